The tests for operations that derive a new draft from an existing document check less than their names and comments promise. Re-editing an invoice or offer is never shown to produce a separate document rather than the original with its number cleared. Duplicating is never shown to leave the original locked and numbered. The recurring-invoice test cannot tell "the last recurring invoice of the same customer" apart from "any earlier invoice". These tests should pin down which document is the source and that the source stays intact, so that regressions in these paths are caught.

The four tests that cover DuplizierenAsync, NeuBearbeitenAsync and AboRechnungAsync each have a name or comment that promises more than their assertions enforce. They all share one idea: a new draft is made from an existing document. So the questions are always the same. Is the result really a separate draft? Is the source left as it was? Was the right source chosen?

In the duplication test the comment calls the copy "a new draft without a number". The test checks the id, the missing number, customer, type and positions. It never looks at whether the copy is unlocked. It also never checks that the original keeps its number and its locked state after being copied. An implementation that altered the original's row would still pass. I want to read the list rows, find the copy's row and the original's row by id, and assert IstFestgeschrieben false and true. I also want to reload the original and compare its Nummer with fest.Nummer.

The invoice re-edit test has two gaps. The first call on a draft is said to change nothing, but only the returned id is checked. A wrong implementation could still write a Storno or lock the draft. At that point the draft is the only document, so BelegeAsync with Art = Storno must be empty, and the single row must not be locked. The second gap is after the locked invoice is reopened. Assert.Null(neu.Nummer) alone would pass if NeuBearbeitenAsync simply cleared the number on the original record. So I assert that neu.Id differs from fest.Id and that neu.Art is still Rechnung. I also assert that the new draft's list row is not locked. The later assertions about the Storno row stay untouched.

The offer re-edit test checks type and BezugId of the new draft and the status Storniert of the original. Here too nothing proves that neu is a different document. Nothing checks that it has no number and carries the offer's positions. Nothing checks that the cancelled original keeps its number. I fold the status check into a tuple comparison of (Status, Nummer) against (Belegstatus.Storniert, fest.Nummer). The original check stays, only sharpened. Comparing against fest.Nummer works whatever numbering offers get on locking, even if it were null.

The recurring-invoice test is the weakest. With erste as the only earlier document, "copies the positions of the last recurring invoice of the same customer" cannot be told apart from "copies any earlier invoice". I extend it in three steps. First I create a plain draft for _o.Kunde1 through EntwurfAsync(kunde: ...), which has two positions. If AboRechnungAsync took the latest invoice regardless of IstAbo, the next result would carry two positions and Assert.Single would fail. Then I save zweite with a single "Hosting" position, the same way erste was saved with "Wartung". A third AboRechnungAsync must return exactly "Hosting". That tells "last" apart from "first". Finally AboRechnungAsync(_o.Kunde2) must return no positions, which covers "same customer".

Take the example inputs of the recurring test. Under the present lines, a faulty lookup that ignores IstAbo would still yield "Wartung" at the second call, because erste is the only earlier document, so the test passes. Under the new lines, the plain draft with its 19 % and 7 % positions sits between the abo invoices. The same faulty lookup would give the third call two positions, and Assert.Single fails. Similarly, a lookup that always picks the oldest abo invoice would return "Wartung" instead of "Hosting" and fail.

Some edge cases need care. erste and zweite are both dated today, so "last" has to break the tie. Most likely that happens by id, which matches creation order. That is probably how the implementation orders, but the test expects it. BelegSpeichernAsync on zweite relies on AboRechnungAsync having stored the draft. That already holds for erste, which the test saves the same way. The uses of Single() in the re-edit test are safe because that test holds exactly one document at the draft stage.

No production code changes, and no existing assertion is removed or loosened. Every new statement reuses calls the file already makes in the same form: BelegeAsync with a Belegfilter, BelegLadenAsync, EntwurfAsync with kunde:, BelegSpeichernAsync with a with-expression, and Position. The comments next to the new checks say what each one pins down. Those test comments stay true.

@@ -88,6 +88,12 @@
         Assert.Null(kopie.Nummer);
         Assert.Equal((fest.KundeId, fest.Art), (kopie.KundeId, kopie.Art));
         Assert.Equal(fest.Positionen, kopie.Positionen);
+        // The copy shows up in the list as an unlocked draft, while the original stays locked and
+        // keeps its number.
+        var zeilen = await _o.Daten.BelegeAsync(new());
+        Assert.False(zeilen.Single(z => z.Id == kopie.Id).IstFestgeschrieben);
+        Assert.True(zeilen.Single(z => z.Id == fest.Id).IstFestgeschrieben);
+        Assert.Equal(fest.Nummer, (await _o.Daten.BelegLadenAsync(fest.Id)).Nummer);
     }
 
     [Fact]
@@ -96,12 +102,19 @@
         var entwurf = await _o.EntwurfAsync();
         // Re-editing a draft changes nothing and returns the same document.
         Assert.Equal(entwurf.Id, (await _o.Daten.NeuBearbeitenAsync(entwurf.Id)).Id);
+        // Nothing is cancelled for a draft: no Storno appears and the draft stays unlocked.
+        Assert.Empty(await _o.Daten.BelegeAsync(new() { Art = Belegart.Storno }));
+        Assert.False((await _o.Daten.BelegeAsync(new())).Single().IstFestgeschrieben);
         var fest = await _o.Daten.FestschreibenAsync(entwurf.Id);
         // Re-editing a locked invoice cancels it and opens an unnumbered copy.
         var neu = await _o.Daten.NeuBearbeitenAsync(fest.Id);
 
+        // The copy is a separate invoice, not the original with its number cleared.
+        Assert.NotEqual(fest.Id, neu.Id);
+        Assert.Equal(Belegart.Rechnung, neu.Art);
         Assert.Null(neu.Nummer);
         Assert.Equal(fest.Positionen, neu.Positionen);
+        Assert.False((await _o.Daten.BelegeAsync(new())).Single(z => z.Id == neu.Id).IstFestgeschrieben);
         // The cancelled original keeps its row in the list but shows 0 open.
         Assert.Equal(0m, (await _o.Daten.BelegeAsync(new() { Status = Belegstatus.Storniert })).Single().Offen);
         var storno = (await _o.Daten.BelegeAsync(new() { Art = Belegart.Storno })).Single();
@@ -121,7 +134,13 @@
         var neu = await _o.Daten.NeuBearbeitenAsync(fest.Id);
         // For an offer the new draft stays an Angebot and refers to the original through BezugId.
         Assert.Equal((Belegart.Angebot, fest.Id), (neu.Art, neu.BezugId));
-        Assert.Equal(Belegstatus.Storniert, (await _o.Daten.BelegLadenAsync(fest.Id)).Status);
+        // The new draft is a separate, unnumbered offer with the same positions.
+        Assert.NotEqual(fest.Id, neu.Id);
+        Assert.Null(neu.Nummer);
+        Assert.Equal(fest.Positionen, neu.Positionen);
+        // The original is cancelled but keeps the number it got when it was locked.
+        var original = await _o.Daten.BelegLadenAsync(fest.Id);
+        Assert.Equal((Belegstatus.Storniert, fest.Nummer), (original.Status, original.Nummer));
         // Unlike invoices, a cancelled offer produces no Storno document.
         Assert.Empty(await _o.Daten.BelegeAsync(new() { Art = Belegart.Storno }));
         var heute = DateOnly.FromDateTime(DateTime.Today);
@@ -152,5 +171,14 @@
         var zweite = await _o.Daten.AboRechnungAsync(_o.Kunde1);
         Assert.Equal((Belegart.Rechnung, true), (zweite.Art, zweite.IstAbo));
         Assert.Equal("Wartung", Assert.Single(zweite.Positionen).Bezeichnung);
+        // A plain invoice for the same customer, created later, is not used as a template.
+        await _o.EntwurfAsync(kunde: _o.Kunde1);
+        // Only the latest recurring invoice counts: once the second one is saved with other
+        // positions, the third takes those over instead of the first one's.
+        await _o.Daten.BelegSpeichernAsync(zweite with { Positionen = [new Position("Hosting", 1, "Monat", 25m, 19m)] });
+        var dritte = await _o.Daten.AboRechnungAsync(_o.Kunde1);
+        Assert.Equal("Hosting", Assert.Single(dritte.Positionen).Bezeichnung);
+        // Another customer's first recurring invoice starts empty despite those of Kunde1.
+        Assert.Empty((await _o.Daten.AboRechnungAsync(_o.Kunde2)).Positionen);
     }
 }
